Placing defects along the pipe goes wrong in two situations. When the pipe length is unknown but a surveyed length exists, the distance checks fall back to the surveyed length, yet the render position does not: defects pile up at the far end, or get no valid position at all. And a distance a full unit or more before the start of the survey passes as inside the pipe and is then reported at the opposite end. Every distance helper should use one length, treat both ends alike, and pin an outside distance to the end it overshot, with a message that fits. In-range results must stay as they are.

The distance helpers each work out the pipe length for themselves. TryGetPipeDisplayDistance, IsConditionInsidePipeTolerance, IsDefectInsidePipeTolerance, ShowDefectOutsidePipeMessage and GetPipeDisplayDistance all compute the same expression, which takes m_rPipeLength when it is positive and m_rLength otherwise. GetPipeRenderX is the exception: it divides by m_rPipeLength directly. So the fallback covers every step except the one that decides where a defect lands in the 3D view.

A missing pipe length is clearly an expected state, because GetInspectionSurveyedLength also tests m_rPipeLength > 0 before relying on it. Take m_rPipeLength 0, m_rLength 50, a render length of 10 and the inset of 0.08. A display distance of 25 gives 250 / 0, which is positive infinity in double arithmetic; subtracting 5 leaves infinity, and the upper clamp turns it into 4.92. Every positive distance ends up on that same spot at the far end.

A display distance of 0 is worse. It gives 0 / 0, which is NaN, and NaN fails both renderX < minRenderX and renderX > maxRenderX, so NaN itself is returned as a coordinate. With the fallback length in the division, 25 maps to 250 / 50 - 5, which is 0, the middle of the pipe, and 0 maps to -5, clamped to -4.92. Those are exactly the values a pipe length of 50 yields today.

The second weakness is at the start of the survey. With length 100 and a distance of -1.5 in an inspection that is not upstream, TryGetPipeDisplayDistance correctly returns false, since the overshoot is at least 1. GetPipeDisplayDistance then answers with the full length, 100, for any rejected distance that is not upstream. For an upstream inspection the same -1.5 becomes 101.5, is rejected, and comes back as 0. In both cases the answer is the end farthest from where the reading belongs. The label for the selected defect formats exactly this value, so the user reads a wrong distance.

The pinning in GetPipeDisplayDistance assumes that only the far end of the survey can be overshot. That holds for a distance of 120 on a length of 100: it should be pinned to 100 normally and to 0 when upstream, and today it is. It fails for negative distances, although TryGetPipeDisplayDistance rejects them with the same tolerance. Clamping the converted distance into the pipe handles both ends without having to know which one was passed: -1.5 becomes 0, or 100 when upstream, while 120 keeps its present results.

The two tolerance checks share the blind spot. They only test Distance < length + 1, so -1.5, or even -40, counts as inside the pipe while the conversion refuses it. I want them to require a distance above -1 as well, so that the checks and the conversion agree whenever a length is known. This is a deliberate change of result for such conditions and defects: callers now get false for them. The pipe drawing asks this question about each condition and probably skips those that fail, which is right for a position that is not on the pipe.

Once a negative distance can fail the check, ShowDefectOutsidePipeMessage needs a second wording. Saying that -1.5 exceeds a pipe length of 100 would be nonsense. I keep the present sentence word for word for a distance past the end and say that the defect lies before the start of the pipe in the other case. The message still needs a known length and a defect.

I could patch the division in GetPipeRenderX with one more copy of the fallback and add a sign test to GetPipeDisplayDistance. That would repair today's symptoms but leave the length rule in six places and the tolerance of 1 in several, and that spread is how the render step drifted away from the rest. I prefer a small private value type, PipeDistanceAxis, which holds the length and whether the survey starts at the far end, and which answers every question about a distance: inside or not, the converted distance, the nearest end, and the render X.

GetPipeDistanceAxis becomes the single place that picks the length, and it builds the value afresh on each call. That matters because m_rLength is a field of the view that can change when another inspection becomes current, so a stored axis could go stale. The existing private methods keep their names and signatures and become thin wrappers, so the calls from the drawing code, including the GetPipeRenderX overload that takes a condition, compile as before.

Falling back to m_rLength does mean that, without a pipe length, the scale follows whatever surveyed length the view currently holds. The other helpers already behave that way, and matching them is the point here. Scaling each inspection by its own surveyed length would put several inspections on one drawn pipe at different scales, which is a separate decision that I leave alone.

When neither length is known there is no scale at all. Today the tolerance checks let everything through in that case, and I keep that. In GetPipeRenderX a positive distance currently lands at the far end through infinity, and I keep that result too, but state it outright; a distance of 0 now goes to the near end, where it belongs, and no longer becomes NaN. The conversion also keeps refusing distances of -1 or less when no length is known, and leaves positive ones unchanged.

Several details need to stay put. TryGetPipeDisplayDistance still hands back the converted but unclamped number when it returns false, so a caller that reads the out value after a refusal gets 101.2 for 101.2. The inset clamp keeps its order of comparison, and I avoid a library clamp: for a render length shorter than twice the inset the minimum exceeds the maximum, which such a function may answer with an exception. I also keep the multiplication before the division, so ordinary positions do not shift in the last digits.

Tests should pin the boundaries first. With length 100, -0.9, 0, 100 and 100.9 are inside, while -1 and 101 are outside, for a condition and for a defect alike. The conversion turns 30 into 30, or 70 upstream; -0.4 becomes 0, or 100 upstream; and 100.5 becomes 100, or 0 upstream. For the pinned form, -1.5 should give 0 and 100, and 120 should give 100 and 0, in that order of direction.

For the render position I want three length situations covered with a render length of 10. With m_rPipeLength 50, distance 25 gives 0 and distance 0 gives -4.92, as now. With m_rPipeLength 0 and m_rLength 50 the same two numbers must come out. With both at 0, distance 0 gives -4.92 and distance 25 gives 4.92, and no input from that set may return NaN. Because the axis depends only on its two constructor values, these cases are easy to reason about even though the view around them is a user control.

@@ -6,8 +6,10 @@
  * selected defect back as it was, and ClearDefectVisualStates resets first and then empties every
  * lookup. PopulatePipeDefectListFromInspectionData fills the list and those lookups from the
  * visible inspections. The distance helpers turn a survey distance into a display distance along
- * the pipe, then into a render X coordinate. They clamp values that overshoot the pipe length by
- * less than one unit and reject larger overshoots.
+ * the pipe, then into a render X coordinate. All of them work on a PipeDistanceAxis, which holds
+ * the one length they share: the pipe length, or the surveyed length when the pipe length is
+ * unknown. Values that overshoot either end by less than one unit are clamped, and larger
+ * overshoots are rejected or pinned to the end they passed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,112 @@
 {
     public partial class DocPaneProfileView : UserControl
     {
+        /// <summary>
+        /// The distance scale of the pipe for one inspection. A survey distance is measured from
+        /// the start of the inspection, a display distance always from the same end of the pipe.
+        /// Whether a distance lies on the pipe and where it is drawn are both answered here, so
+        /// the checks and the drawing cannot use different lengths.
+        /// </summary>
+        private readonly struct PipeDistanceAxis
+        {
+            /// <summary>
+            /// The overshoot from which a distance counts as outside the pipe. Anything smaller is
+            /// treated as survey inaccuracy and clamped.
+            /// </summary>
+            private const double EndTolerance = 1;
+
+            public PipeDistanceAxis(double length, bool startsAtFarEnd)
+            {
+                Length = length > 0 ? length : 0;
+                StartsAtFarEnd = startsAtFarEnd;
+            }
+
+            /// <summary>The length of the pipe, or 0 when it is unknown.</summary>
+            public double Length { get; }
+
+            /// <summary>True for an upstream inspection, which counts from the far end.</summary>
+            public bool StartsAtFarEnd { get; }
+
+            public bool HasLength => Length > 0;
+
+            /// <summary>True for a survey distance of -1 or less.</summary>
+            public bool IsBeforeStart(double surveyDistance)
+            {
+                return surveyDistance <= -EndTolerance;
+            }
+
+            /// <summary>
+            /// True for a survey distance of length + 1 or more. Without a length there is no end
+            /// to pass.
+            /// </summary>
+            public bool IsPastEnd(double surveyDistance)
+            {
+                return HasLength && surveyDistance >= Length + EndTolerance;
+            }
+
+            /// <summary>
+            /// True when the survey distance is within tolerance of the pipe. Without a length
+            /// nothing can be ruled out, so every distance passes.
+            /// </summary>
+            public bool Contains(double surveyDistance)
+            {
+                return !HasLength ||
+                    (surveyDistance > -EndTolerance && surveyDistance < Length + EndTolerance);
+            }
+
+            /// <summary>
+            /// Converts a survey distance within tolerance and clamps it onto the pipe. For a
+            /// distance outside tolerance it returns false and hands back the unclamped value.
+            /// </summary>
+            public bool TryToDisplay(double surveyDistance, out double displayDistance)
+            {
+                if (IsBeforeStart(surveyDistance) || IsPastEnd(surveyDistance))
+                {
+                    displayDistance = ToUnclampedDisplay(surveyDistance);
+                    return false;
+                }
+
+                displayDistance = ToNearestDisplay(surveyDistance);
+                return true;
+            }
+
+            /// <summary>
+            /// Converts any survey distance and pins it to the end of the pipe it overshoots.
+            /// </summary>
+            public double ToNearestDisplay(double surveyDistance)
+            {
+                double displayDistance = ToUnclampedDisplay(surveyDistance);
+                if (displayDistance < 0) return 0;
+                if (HasLength && displayDistance > Length) return Length;
+                return displayDistance;
+            }
+
+            /// <summary>
+            /// Scales a display distance onto a drawn pipe that is centred on X = 0, and keeps it
+            /// the inset away from both ends.
+            /// </summary>
+            public double ToRenderX(double displayDistance, double renderLength, double inset)
+            {
+                double minRenderX = -renderLength / 2.0 + inset;
+                double maxRenderX = renderLength / 2.0 - inset;
+                // Without a length there is no scale to divide by, so only the two ends are left.
+                if (!HasLength)
+                {
+                    return displayDistance > 0 ? maxRenderX : minRenderX;
+                }
+
+                double renderX = displayDistance * renderLength / Length - renderLength / 2.0;
+                if (renderX < minRenderX) return minRenderX;
+                if (renderX > maxRenderX) return maxRenderX;
+                return renderX;
+            }
+
+            private double ToUnclampedDisplay(double surveyDistance)
+            {
+                return StartsAtFarEnd && HasLength ? Length - surveyDistance : surveyDistance;
+            }
+        }
+
         /// <summary>
         /// Builds the thin tube for the far side of a pipe defect. ApplyPipeDefectDepthCue colours
         /// it first. If that leaves a solid fill, the fill is swapped for the same colour at alpha
@@ -762,6 +870,17 @@
         }
 
         /// <summary>
+        /// The only place that chooses the length for the distance helpers: the pipe length if it
+        /// is positive, otherwise the current m_rLength. It is built on every call because both
+        /// fields can change. Without an inspection the distances count from the near end.
+        /// </summary>
+        private PipeDistanceAxis GetPipeDistanceAxis(CyneTra.Core.Survey.Inspection inspection = null)
+        {
+            double length = m_rPipeLength > 0 ? m_rPipeLength : m_rLength;
+            return new PipeDistanceAxis(length, inspection != null && inspection.IsUpstream());
+        }
+
+        /// <summary>
         /// For an upstream inspection the distance is measured from the far end. With length 100, a
         /// distance of 30 becomes 70. A result that overshoots either end by less than 1 is
         /// clamped: -0.4 becomes 0, and 100.5 becomes 100. An overshoot of 1 or more, such as 101.2
@@ -769,40 +888,13 @@
         /// </summary>
         private bool TryGetPipeDisplayDistance(double distance, CyneTra.Core.Survey.Inspection inspection, out double displayDistance)
         {
-            double totalHalfLength = m_rPipeLength > 0 ? m_rPipeLength : m_rLength;
-
-            displayDistance = distance;
-            if (inspection != null && inspection.IsUpstream() && totalHalfLength > 0)
-            {
-                displayDistance = totalHalfLength - distance;
-            }
-
-            if (displayDistance < 0)
-            {
-                if (Math.Abs(displayDistance) >= 1)
-                {
-                    return false;
-                }
-
-                displayDistance = 0;
-            }
-
-            if (totalHalfLength > 0 && displayDistance > totalHalfLength)
-            {
-                if (displayDistance - totalHalfLength >= 1)
-                {
-                    return false;
-                }
-
-                displayDistance = totalHalfLength;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Accepts distances strictly below length + 1. With length 100, 100.9 passes and 101
-        /// fails. If the length is unknown (zero or less), every condition passes.
+            return GetPipeDistanceAxis(inspection).TryToDisplay(distance, out displayDistance);
+        }
+
+        /// <summary>
+        /// Accepts distances strictly above -1 and strictly below length + 1. With length 100,
+        /// -0.9 and 100.9 pass, while -1 and 101 fail. If the length is unknown (zero or less),
+        /// every condition passes.
         /// </summary>
         private bool IsConditionInsidePipeTolerance(CyneTra.Core.Survey.Condition condition)
         {
@@ -811,17 +903,11 @@
                 return false;
             }
 
-            double totalHalfLength = m_rPipeLength > 0 ? m_rPipeLength : m_rLength;
-            if (totalHalfLength <= 0)
-            {
-                return true;
-            }
-
-            return condition.Distance < totalHalfLength + 1;
-        }
-
-        /// <summary>
-        /// Applies the same length + 1 rule as IsConditionInsidePipeTolerance, but to a
+            return GetPipeDistanceAxis().Contains(condition.Distance);
+        }
+
+        /// <summary>
+        /// Applies the same rule at both ends as IsConditionInsidePipeTolerance, but to a
         /// description's distance.
         /// </summary>
         private bool IsDefectInsidePipeTolerance(CondtionDescription defect)
@@ -831,55 +917,46 @@
                 return false;
             }
 
-            double totalHalfLength = m_rPipeLength > 0 ? m_rPipeLength : m_rLength;
-            if (totalHalfLength <= 0)
-            {
-                return true;
-            }
-
-            return defect.Distance < totalHalfLength + 1;
-        }
-
-        /// <summary>
-        /// The message is shown only when a pipe length is known and a defect is given.
+            return GetPipeDistanceAxis().Contains(defect.Distance);
+        }
+
+        /// <summary>
+        /// The message is shown only when a pipe length is known and a defect is given. Its wording
+        /// depends on which end of the pipe the defect lies beyond.
         /// </summary>
         private void ShowDefectOutsidePipeMessage(CondtionDescription defect)
         {
-            double totalHalfLength = m_rPipeLength > 0 ? m_rPipeLength : m_rLength;
-            if (totalHalfLength > 0 && defect != null)
-            {
-                MessageBox.Show($"Defect distance {FormatDistanceValue(defect.Distance, true)} exceeds pipe length {FormatDistanceValue(totalHalfLength, true)} and will not be drawn in HoloView.");
-            }
-        }
-
-        /// <summary>
-        /// A distance outside tolerance is pinned to 0 for an upstream inspection and to the full
-        /// length otherwise.
+            PipeDistanceAxis axis = GetPipeDistanceAxis();
+            if (!axis.HasLength || defect == null)
+            {
+                return;
+            }
+
+            string reason = axis.IsBeforeStart(defect.Distance)
+                ? "lies before the start of the pipe"
+                : $"exceeds pipe length {FormatDistanceValue(axis.Length, true)}";
+            MessageBox.Show($"Defect distance {FormatDistanceValue(defect.Distance, true)} {reason} and will not be drawn in HoloView.");
+        }
+
+        /// <summary>
+        /// A distance outside the pipe is pinned to the end it overshoots. With length 100, a
+        /// distance of 120 gives 100 and -1.5 gives 0; for an upstream inspection they give 0 and
+        /// 100.
         /// </summary>
         private double GetPipeDisplayDistance(double distance, CyneTra.Core.Survey.Inspection inspection)
         {
-            if (TryGetPipeDisplayDistance(distance, inspection, out double displayDistance))
-            {
-                return displayDistance;
-            }
-
-            double totalHalfLength = m_rPipeLength > 0 ? m_rPipeLength : m_rLength;
-            return inspection != null && inspection.IsUpstream() ? 0 : totalHalfLength;
-        }
-
-        /// <summary>
-        /// Scales the display distance from [0, m_rPipeLength] onto [-L/2, L/2], then keeps it the
-        /// inset away from each end. With m_rPipeLength 50 and L 10, a distance of 25 gives 0, and
-        /// a distance of 0 gives -5, which is clamped to -4.92.
+            return GetPipeDistanceAxis(inspection).ToNearestDisplay(distance);
+        }
+
+        /// <summary>
+        /// Scales the display distance from [0, pipe length] onto [-L/2, L/2], then keeps it the
+        /// inset away from each end. With pipe length 50 and L 10, a distance of 25 gives 0, and a
+        /// distance of 0 gives -5, which is clamped to -4.92. When m_rPipeLength is unknown, the
+        /// surveyed length takes its place, as in the other distance helpers.
         /// </summary>
         private double GetPipeRenderX(double displayDistance, double totalPipeLength, double inset = 0.08)
         {
-            double renderX = displayDistance * totalPipeLength / m_rPipeLength - totalPipeLength / 2.0;
-            double minRenderX = -totalPipeLength / 2.0 + inset;
-            double maxRenderX = totalPipeLength / 2.0 - inset;
-            if (renderX < minRenderX) return minRenderX;
-            if (renderX > maxRenderX) return maxRenderX;
-            return renderX;
+            return GetPipeDistanceAxis().ToRenderX(displayDistance, totalPipeLength, inset);
         }
 
         /// <summary>
